When a table has columns that get no tab in the options dialog, restoring the title can leave the OK buttons on although no column was moved or edited. Those columns should be taken into account, so the dialog offers OK only when something really differs.

After the title is restored, the dialog decides whether any column change is still pending. It takes each tab's raw position in the navigator and compares that with the index stored in the column setup. The two numbers agree only while every column before a given tab also has a tab. A column without one still holds an index in the table but takes up no tab position, so every tab after it sits lower than its stored index and looks as if it had been moved.

Take columns A, B, C and D at indexes 0 to 3, with B having no tab. The tabs A, C and D stand at positions 0, 1 and 2. Nothing has been dragged, yet the present check compares 1 with 2 for C and 2 with 3 for D, and counts both as changes. UpdateListaOpcji does not make this mistake: it collects the indexes held by the tabbed columns, here 0, 2 and 3, and uses the tab position to pick from them. With the same translation in the check, A gives 0, C gives 2 and D gives 3, so no difference is found. If D is dragged to the first tab, it picks 0 against its stored 3, and the pending reorder is still noticed.

I could repeat the expression that builds the places in the second spot, but the fault comes from the check and the save following different rules. One small shared method keeps them in step. Skipping columns without a tab would not be enough, because the check already passes over them; it is the shift they cause in the others that matters. Saving keeps its current results, since it reads the same list as before.

When every column has a tab and the stored indexes run from 0 in list order, the places equal the raw positions and the outcome is the same as now. The lookup stays in range, because there is one place for each listed column that has a page. This relies on column names being unique among the pages, which saving already assumes. A test should cover an untabbed column in the middle with untouched tabs, the same set with one tab dragged, and a table where all columns have tabs.

@@ -168,12 +168,20 @@
         }
 
     
+        /// <summary>
+        /// Returns the places the columns with a tab hold, in order, so that a tab position can be
+        /// turned into a column index. A column without a tab keeps its place and is left out.
+        /// </summary>
+        List<int> PobierzMiejscaKolumn()
+        {
+            return listaOpcji.FindAll(o => navigatiorColumns.Pages[o.columnName] != null).ConvertAll(o => o.index);
+        }
+
         void UpdateListaOpcji(bool saveAsDefault = false)
         {
 
             var undo_txt = Program.interfaceLang.ReadString("Undo", "changeColumnOptions", "changeColumnOptions").Replace("%1%", textBoxProtocolName.Text);
-            // The places the columns with a tab hold, in order; a column without a tab keeps its place.
-            List<int> miejsca = listaOpcji.FindAll(o => navigatiorColumns.Pages[o.columnName] != null).ConvertAll(o => o.index);
+            List<int> miejsca = PobierzMiejscaKolumn();
 
             for (int i = 0; i < listaOpcji.Count; i++)
             {
@@ -287,8 +295,10 @@
             textBoxProtocolName.Tag = null;
             bool change = false;
 
-            // Compares each tab's raw position with its stored index and checks each control's
-            // modify flag, so the OK buttons stay on only if columns still differ.
+            // Compares the place each tab's position stands for with the stored index, as
+            // UpdateListaOpcji does, and checks each control's modify flag, so the OK buttons
+            // stay on only if columns still differ.
+            List<int> miejsca = PobierzMiejscaKolumn();
             for (int i = 0; i < listaOpcji.Count; i++)
             {
 
@@ -296,7 +306,7 @@
                 KryptonPage page = navigatiorColumns.Pages[opcje.columnName];
                 if (page != null)
                 {
-                    long index = navigatiorColumns.Pages.IndexOf(page);
+                    long index = miejsca[navigatiorColumns.Pages.IndexOf(page)];
 
                     if (index != opcje.index)
                     {
